The car-type entity stores the entry/exit confirmation window as plain clock text in AffirmBegin and AffirmEnd, and the AffirmIn/AffirmOut switches say whether confirmation is on at all. The entity never answers the question that matters at the gate: does a pass at this moment need manual confirmation? Every caller has to parse the text itself and work out windows that run past midnight. The car type should answer this itself, treating empty or unreadable times as "all day". The synced data and the existing properties must not change.

Today ParkCarType is a pure property bag. The confirmation settings live in three string properties, AffirmBegin, AffirmEnd and AffirmSpanTime, and two YesOrNo switches, AffirmIn and AffirmOut. The summary above AffirmBegin says it outright: any time or span they hold must be parsed by callers. The editor window writes AffirmEnd with ToString("HH:mm") and reads AffirmBegin back through a ToTimeSpan extension, so the stored form is clock text such as "08:30". Nothing on the entity combines the switch with the window. So every place that decides whether to stop a car for confirmation has to repeat the parse, the range check and the switch test.

The awkward case is a window that crosses midnight. A lot may want confirmation from 22:00 to 06:00. A naive "begin <= now <= end" check is then never true, because begin is greater than end. A caller that forgets this silently disables confirmation overnight. That is exactly the period the setting is probably meant for. Empty or malformed text is the other trap. A hand-rolled parse either throws or falls back to midnight, and the two fallbacks give different windows.

I want the entity to own this logic. It is the thing that knows what its own fields mean. I will add public methods rather than read-only properties. ParkCarType derives from SyncEntity and is synced by its key. If the sync serializer picks up public properties, a computed getter would probably start showing up in payloads or stored rows. Methods are never serialized, so the wire format and any saved data stay exactly as they are. The existing properties keep their names, types and setters. The editor's reads and writes of AffirmBegin, AffirmEnd and AffirmSpanTime, and the CarTypeID and Amount uses elsewhere, compile and behave as before.

The parse goes through a single private static helper. It trims the text, runs TimeSpan.TryParse, and accepts only values from zero up to, but not including, one day. The upper bound matters. TimeSpan.TryParse("8") succeeds and means eight days, not eight o'clock. Without the bound, a stray single number would become an unusable begin time. Null or whitespace returns false, and so does anything TryParse rejects. TryGetAffirmBegin and TryGetAffirmEnd wrap the helper, so a caller that only wants the parsed time can get it without repeating the rules.

The window check takes a DateTime and uses only its TimeOfDay. If either end fails to parse, or begin equals end, I treat the window as the whole day. A confirmation switch that is on with no usable window most plausibly means "always confirm". Returning false would quietly turn the switch off. When begin is less than end the window is begin inclusive to end exclusive. When begin is greater than end it wraps: the time must be at or after begin, or before end. The end is exclusive, so two back-to-back windows such as 08:00–12:00 and 12:00–18:00 never both claim 12:00.

On top of that sit NeedAffirmIn and NeedAffirmOut. Each is true only when the matching switch is YesOrNo.Y and the moment falls in the window. With N, the answer is false whatever the times say. I deliberately do not fold AffirmSpanTime into this. The editor currently writes an empty string there, and nothing in these lines says what format a non-empty value would take. Guessing would invent semantics. The summary still says that field is raw text callers must interpret.

Two examples. Take AffirmIn = Y, AffirmBegin "22:00", AffirmEnd "06:00", and a car arriving at 23:15. Today the entity offers nothing. A caller writing the obvious range check gets 23:15 >= 22:00 but 23:15 <= 06:00 is false, so no confirmation. With the new methods, begin is greater than end, so the wrapped test applies: 23:15 >= 22:00 holds and NeedAffirmIn returns true. At 07:00 neither 07:00 >= 22:00 nor 07:00 < 06:00 holds, so it returns false. Second example: AffirmOut = Y with AffirmBegin empty and AffirmEnd "18:00". The parse of begin fails, so the window is the whole day and NeedAffirmOut returns true at any hour. A caller using ToTimeSpan on the empty string would probably have got some default instead, and the result would have depended on that extension's fallback.

Besides the methods, the file needs a using System directive, since it currently has none and TimeSpan and DateTime need it. The comment above AffirmBegin becomes partly untrue, because callers no longer have to parse AffirmBegin and AffirmEnd themselves. I will rewrite it to point at the parse methods and keep the warning for AffirmSpanTime. I will also give AffirmIn and AffirmOut short summaries that point at the new methods. The header comment gets one sentence saying the entity can now judge the confirmation window itself. The remark that the Str-prefixed strings are not computed from the enums stays true, because I do not touch them.

Callers that already do their own check can switch over at their own pace. Nothing forces them, and existing behaviour is unchanged until they call the new methods. I do not change DataStatus, the enums or the display strings. The zero-value defaults for LotOccupy, OverdueToTemp and NoGatePurview are untouched.

Tests should pin down several things. A normal daytime window, with begin inclusive and end exclusive at the exact boundary minute. A wrapped overnight window at points just before midnight, just after it and in the excluded middle. Begin equal to end giving all day. Empty, whitespace, garbage and day-sized text such as "8" each falling back to all day. NeedAffirmIn and NeedAffirmOut returning false when their switch is N, even inside the window. TryGetAffirmBegin on "08:30" should return true with eight hours thirty minutes. TryGetAffirmBegin on null should return false with TimeSpan.Zero.

@@ -3,8 +3,11 @@
  * boolean switches into one synced row. Three enum fields pick the handling when spaces are full,
  * the card is overdue or gate permission is missing; each enum's zero value is the
  * temporary-parking option, so a freshly constructed instance defaults to that choice. The
- * Str-prefixed strings at the end are list text and are not computed from the enums.
+ * Str-prefixed strings at the end are list text and are not computed from the enums. The
+ * entry/exit confirmation window held in AffirmBegin/AffirmEnd can be judged by the entity itself.
  */
+using System;
+
 namespace Common.Entities
 {
     /// <summary>
@@ -19,8 +22,9 @@
         public string DerateID { get; set; }
         public string OverdueTurnCarModel { get; set; }
         /// <summary>
-        /// AffirmBegin, AffirmEnd and AffirmSpanTime are strings, so any time or span they hold
-        /// must be parsed by callers.
+        /// AffirmBegin, AffirmEnd and AffirmSpanTime are strings. AffirmBegin and AffirmEnd hold clock
+        /// text such as "08:30" and are parsed by TryGetAffirmBegin and TryGetAffirmEnd; AffirmSpanTime
+        /// is still raw text that callers must interpret.
         /// </summary>
         public string AffirmBegin { get; set; }
         public string AffirmEnd { get; set; }
@@ -44,7 +48,13 @@
         public int DataStatus { get; set; }
         public YesOrNo RepeatIn { get; set; }
         public YesOrNo RepeatOut { get; set; }
+        /// <summary>
+        /// Entry confirmation switch; see NeedAffirmIn for the combined switch-and-window check.
+        /// </summary>
         public YesOrNo AffirmIn { get; set; }
+        /// <summary>
+        /// Exit confirmation switch; see NeedAffirmOut for the combined switch-and-window check.
+        /// </summary>
         public YesOrNo AffirmOut { get; set; }
         public YesOrNo AllowLose { get; set; }
         public YesOrNo CarNoLike { get; set; }
@@ -86,5 +96,65 @@
         /// </summary>
         public string StrLotOccupy { get; set; }
         public string StrOverdueToTemp { get; set; }
+
+        /// <summary>
+        /// Parses AffirmBegin as a time of day. Returns false when it is empty or not a time
+        /// from 00:00 up to, but not including, 24:00.
+        /// </summary>
+        public bool TryGetAffirmBegin(out TimeSpan begin)
+        {
+            return TryParseClock(AffirmBegin, out begin);
+        }
+
+        /// <summary>
+        /// Parses AffirmEnd as a time of day, with the same rules as TryGetAffirmBegin.
+        /// </summary>
+        public bool TryGetAffirmEnd(out TimeSpan end)
+        {
+            return TryParseClock(AffirmEnd, out end);
+        }
+
+        /// <summary>
+        /// Whether the time of day of the given moment lies in the confirmation window. The begin
+        /// is inclusive and the end exclusive; a begin later than the end wraps past midnight.
+        /// An unreadable begin or end, or equal begin and end, means the whole day.
+        /// </summary>
+        public bool IsInAffirmWindow(DateTime time)
+        {
+            TimeSpan begin, end;
+            if (!TryGetAffirmBegin(out begin) || !TryGetAffirmEnd(out end) || begin == end)
+                return true;
+            var now = time.TimeOfDay;
+            if (begin < end)
+                return now >= begin && now < end;
+            return now >= begin || now < end;
+        }
+
+        /// <summary>
+        /// True when AffirmIn is Y and the moment lies in the confirmation window.
+        /// </summary>
+        public bool NeedAffirmIn(DateTime time)
+        {
+            return AffirmIn == YesOrNo.Y && IsInAffirmWindow(time);
+        }
+
+        /// <summary>
+        /// True when AffirmOut is Y and the moment lies in the confirmation window.
+        /// </summary>
+        public bool NeedAffirmOut(DateTime time)
+        {
+            return AffirmOut == YesOrNo.Y && IsInAffirmWindow(time);
+        }
+
+        private static bool TryParseClock(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(text.Trim(), out parsed)) return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1)) return false;
+            value = parsed;
+            return true;
+        }
     }
 }
